When a guild roster cannot be loaded, the "no connection" placeholder is built and assigned in two separate places: once for an empty answer and once when loading fails. The code that names the placeholder also repeats the same text for both regions. Both paths should share one fallback step so they cannot drift apart. The stored placeholders and the console output should stay exactly as they are now.

LoadGuildRoster asks the data source for one region-and-faction pair. If the answer is usable, meaning it is non-null and has Realms, it routes the answer through UpdateRosterProperty. Two other outcomes end in the same place. When the answer is null or has no Realms, the else branch logs "Checo, roster nulo", builds a placeholder with CreateFallbackRoster and routes it. When the source throws, the catch block logs the error message and then repeats the same two lines. CreateFallbackRoster has its own repetition: the NorthAmerica and Europe arms of its switch produce the identical expression "Sin Conexion " + type. Only the discard arm, "Guild", is different.

In LoadGuildRoster I want the success path to return right after routing the roster and logging the character count. The null path then only logs its message and leaves the try. The catch only logs the error. A single call after the try/catch builds the fallback and routes it. I prefer this to a small helper that both branches call. A helper still leaves two call sites that must be kept in step. It also hides the fact that every non-success path, including the exception path, goes to the same placeholder. With one statement after the try, that is clear from the structure. The comment that explained the exception fallback moves to that statement and now covers all three cases. In CreateFallbackRoster I merge the two equal arms into one `or` pattern and leave the "Guild" arm as it is.

Log order does not change on any path. On success the property is set, UpdateRosterProperty logs its "Update …" line, and then the character count is printed, as before. On the null path "Checo" is printed before the placeholder is assigned. On the exception path the error line comes first. One subtle case needs care. Today the fallback assignment in the else branch sits inside the try. If that assignment threw, for example from a property-changed handler, the catch would log it and try the fallback again. Now that assignment runs outside the try and would propagate. The catch block's own fallback assignment was never guarded either, so in both versions a throwing fallback assignment can escape the task. I accept this because assigning a plain Realm to one of the four properties is not expected to throw. If the successful UpdateRosterProperty throws, it is still inside the try, so it still falls back.

Two examples. If the source returns null for Europe and Horde, both the current and the new code print "Checo, roster nulo en LoadGuildRoster". Both then set LA_Horde_Realms to a Realm named "Sin Conexion Horde" and print "Update LA_Horde_Realms". If the source throws for NorthAmerica and Alliance, both versions print the error line. Both then set NA_Alliance_Realms to a Realm named "Sin Conexion Alliance". A region outside the two listed still gets the name "Guild".

A test should use a fake data source with four behaviours: return null, return a roster with null Realms, throw, and return a valid roster. For each pair it should assert the resulting property value and placeholder name. It should also check that the valid-roster case never leaves a placeholder behind, because a placeholder there would mean the early return was missed.

@@ -92,23 +92,19 @@
                 
                 // Characters may be null, in which case the count logs as 0.
                 Console.WriteLine($"[ROSTER] Roster loaded for {region} {type}, characters: {roster.Characters?.Count ?? 0}");
-            }
-            else
-            {
-                Console.WriteLine($"[ROSTER] Checo, roster nulo en LoadGuildRoster");
-                var realm = CreateFallbackRoster(region, type);
-                UpdateRosterProperty(region, type, realm);
+                return;
             }
 
+            Console.WriteLine($"[ROSTER] Checo, roster nulo en LoadGuildRoster");
         }
         catch (Exception ex)
         {
-            // An exception from the source ends in the same fallback as a null result, so the pair
-            // still gets a placeholder to display.
             Console.WriteLine($"[ROSTER] Error cargando roster {type}: {ex.Message}");
-            var realm = CreateFallbackRoster(region, type);
-            UpdateRosterProperty(region, type, realm);
         }
+
+        // A null roster, a roster without Realms and an exception from the source all end in the
+        // same fallback, so the pair still gets a placeholder to display.
+        UpdateRosterProperty(region, type, CreateFallbackRoster(region, type));
     }
 
     /// <summary>
@@ -194,8 +190,7 @@
 
         fallbackRoster.Name = region switch
         {
-            RosterRegion.NorthAmerica => "Sin Conexion " + type,
-            RosterRegion.Europe => "Sin Conexion " + type,
+            RosterRegion.NorthAmerica or RosterRegion.Europe => "Sin Conexion " + type,
             _ => "Guild"
         };
 
